When a game is saved after the player has picked an option in a narrative event notification but before that choice is final, the loaded game brings the notification back still marked as having an option picked. The save keeps no record of which option it was, so the notification claims a selection that nothing backs up. After loading, such a notification should be waiting for a choice again, including in games already saved in that state. Saving must not disturb a choice in progress, finished choices must stay finished, and the save data must stay as it is.

ChoiceState has three values: NotChosen, ChoiceSelected and Chosen. The first and last describe something settled, because either the player still has to decide or the decision is made. ChoiceSelected is a halfway point that only means something while the game is running. NarrativeEventBegunNotificationWindow is what sets all three values, so the middle one belongs to an interaction with that window.

SerializeAttributes treats the three alike. It passes ChoiceState to the serializer under the "ChoiceState" key and assigns whatever comes back. The other attributes this class adds are HasChoice, IsMulti under "IsVote", and TurnWhenReceived. None of them says which option was picked. A load can therefore restore the claim that an option is selected but not the selection itself. The base class probably doesn't store it either, since the choice state is specific to this notification, though that is worth a quick check.

The consequence is a notification that resumes in the middle of a step whose context is gone. Whatever the window was doing when it set ChoiceSelected, whether holding a highlighted option or waiting for an answer, probably doesn't survive a load, so nothing is sure to carry the state on to Chosen or back to NotChosen. The honest state for a freshly loaded notification is NotChosen, from which the player can simply pick again.

The awkward part is that one method serves both directions. If I rewrote ChoiceSelected to NotChosen unconditionally after the call, every save, autosaves included, would also reset the live notification while the player is choosing. That would swap a problem on load for a worse one on save. So the correction has to happen only when the value really comes from a save.

The existing pattern gives me a way to tell. Each attribute is assigned from the call that receives its own current value, which only works if the serializer hands that same value back when writing. A returned state that differs from the current one therefore means a load. I keep the returned value in a local, compare it with ChoiceState, and only on a difference assign the settled form of it. The mapping itself goes in a small static helper, GetSettledState, which turns ChoiceSelected into NotChosen and returns everything else unchanged.

I also consider writing NotChosen into the save whenever the live state is ChoiceSelected. That would still need the live value protected from the assignment, and it would do nothing for games already saved with ChoiceSelected unless the load path were corrected too. Correcting on load alone covers both old and new saves and leaves the key, the type, the order of attributes and the written value as they are.

Take a notification saved in ChoiceSelected. On load the new object starts at NotChosen, the first enum member, and the serializer returns ChoiceSelected. Today the property ends up as ChoiceSelected; with the new logic the two values differ, the helper maps the stored one, and the property ends up as NotChosen. Now take a save made while the live state is ChoiceSelected: the serializer receives ChoiceSelected and returns it, nothing differs, and the running notification stays at ChoiceSelected, just as it does today.

The other values come through untouched. A stored Chosen differs from the initial NotChosen and passes through the helper as Chosen, so a finished choice stays finished. A stored NotChosen equals the initial value, so no assignment is needed. The one case the comparison can't catch is loading ChoiceSelected into an object that is already at ChoiceSelected. That would require loading over a live notification, and loading probably always creates a fresh one, so I accept it.

Dismissal is not affected. In IsDismissible only Chosen counts among the states, so ChoiceSelected and NotChosen give the same answer there. A single-empire quest with a choice and 2 turns left can't be dismissed before the save, and it still can't be after the load unless it is forced. The comment above that expression already uses exactly this example, so I extend it to say what loading does. The file header, the property and the enum also need to describe the rule, because anyone adding a fourth state has to decide whether it can survive a load.

A test should pin down both directions with a stand-in serializer. One that returns its argument should leave a notification in ChoiceSelected unchanged and should have been handed ChoiceSelected under "ChoiceState". One that returns stored values, applied to a new notification, should give NotChosen for a stored ChoiceSelected and keep Chosen and NotChosen as they are. Checking that HasChoice, IsMulti and TurnWhenReceived still load as stored completes the picture. The window is worth trying by hand as well: loading such a save should let the player pick an option as if for the first time.

@@ -2,7 +2,9 @@
  * Notification for the start of a narrative quest. Bind checks the quest, then records whether its
  * first step offers a choice, whether the quest is multi-empire, and the turn it arrived. These
  * flags decide whether the player may dismiss it. The flags and the choice state are saved as
- * attributes so a loaded game keeps the same dismiss rules.
+ * attributes so a loaded game keeps the same dismiss rules. A choice that was still in progress
+ * when the game was saved is not resumed: the selected option is not saved here, so the loaded
+ * notification waits for a choice again.
  */
 using System;
 using Cyrotor;
@@ -19,6 +21,11 @@
 		Gui.AssertNotNull(this.NotificationWindow);
 	}
 
+	/// <summary>
+	/// How far the player has got with the choice. The notification window moves it on while the
+	/// choice is being made. Saving the game leaves it as it is; loading a game turns a stored
+	/// ChoiceSelected back into NotChosen.
+	/// </summary>
 	public NotificationNarrativeEventBegun.ChoiceProcessingState ChoiceState { get; set; }
 
 	public bool HasChoice { get; private set; }
@@ -32,7 +39,8 @@
 			// Dismissible when forced, when there is no choice, when the quest is multi-empire,
 			// when the choice is fully Chosen, or when the auto-dismiss count has run out. For
 			// example, a single-empire quest with a choice in ChoiceSelected and 2 turns left
-			// cannot be dismissed.
+			// cannot be dismissed. Saving and loading that quest brings it back as NotChosen, which
+			// gives the same answer here.
 			return this.CanForceDismiss || !this.HasChoice || this.IsMulti || this.ChoiceState == NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen || this.TurnsBeforeAutoDismiss <= 0;
 		}
 	}
@@ -78,7 +86,14 @@
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		this.ChoiceState = serializer.SerializeAttribute<NotificationNarrativeEventBegun.ChoiceProcessingState>("ChoiceState", this.ChoiceState);
+		// The serializer returns the value it is given when saving and the stored value when loading,
+		// so a difference means a load. Only then is the state settled: saving in the middle of a
+		// choice must not reset the running notification.
+		NotificationNarrativeEventBegun.ChoiceProcessingState storedState = serializer.SerializeAttribute<NotificationNarrativeEventBegun.ChoiceProcessingState>("ChoiceState", this.ChoiceState);
+		if (storedState != this.ChoiceState)
+		{
+			this.ChoiceState = NotificationNarrativeEventBegun.GetSettledState(storedState);
+		}
 		this.HasChoice = serializer.SerializeAttribute<bool>("HasChoice", this.HasChoice);
 		// IsMulti is saved under the key "IsVote".
 		this.IsMulti = serializer.SerializeAttribute<bool>("IsVote", this.IsMulti);
@@ -86,13 +101,37 @@
 	}
 
 	/// <summary>
+	/// Gives the state a loaded notification starts from. ChoiceSelected only has a meaning in the
+	/// session in which the option was selected, so it falls back to NotChosen. The other states
+	/// are final enough to be kept.
+	/// </summary>
+	private static NotificationNarrativeEventBegun.ChoiceProcessingState GetSettledState(NotificationNarrativeEventBegun.ChoiceProcessingState storedState)
+	{
+		if (storedState == NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected)
+		{
+			return NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
+		}
+		return storedState;
+	}
+
+	/// <summary>
 	/// Bind starts every notification at NotChosen. Of the three states, only Chosen makes
-	/// IsDismissible true by itself.
+	/// IsDismissible true by itself. A new state that cannot outlive the session must also be
+	/// handled in GetSettledState.
 	/// </summary>
 	public enum ChoiceProcessingState
 	{
+		/// <summary>
+		/// The player still has to choose. Kept when a game is loaded.
+		/// </summary>
 		NotChosen,
+		/// <summary>
+		/// An option is selected but the choice is not final. Becomes NotChosen when a game is loaded.
+		/// </summary>
 		ChoiceSelected,
+		/// <summary>
+		/// The choice is final. Kept when a game is loaded.
+		/// </summary>
 		Chosen
 	}
 }
